The main-window UI tests cover cancelling only while a discovery runs. Nothing checks that Cancel also stops a running refresh, that a cancelled refresh never overwrites the status shown in the grid, or that Discovery is held back while a refresh runs. The polling-interval tests only close the dialog with OK, so nothing shows that dismissing it leaves the running timers and the saved intervals alone. Please add cases for both, so that a stale refresh result or an abandoned dialog cannot change what the user sees without a test failing.

The test class drives the main window through its menus while the stand-in plays the projectors written to the data file. The `Run` helper clicks a View item, checks that Cancel is offered at once, and then waits until Cancel is disabled again, which marks the end of the request. `CancelStopsARunningDiscoveryAndIsOfferedOnlyMeanwhile` starts a discovery with a bare `UiHarness.Click`, checks that Refresh is disabled, clicks Cancel, checks that Cancel is disabled, pumps 1500 ms and expects an empty grid. This is the only cancel case in the class, and it covers discovery only.

A refresh goes through the same Cancel item, but its cancel path has a different danger. A cancelled discovery that slipped through would add rows. A cancelled refresh that slipped through would silently overwrite the status of rows that already exist. The grid keeps its row count either way, so only the cell contents would show the fault. Nothing in the present tests would catch a refresh result that is merged after the user cancelled it.

The polling-interval test has a similar gap on the dialog side. It chooses index 1 in `cmbGetProjectorStatusEvery` and `cmbGetProjectorEvery`, presses `btnOK`, and checks that the timers run every 10 and 60 minutes, before and after a restart. Closing the dialog without OK is never checked. If the dialog applied or saved the combo box values on close, or if the timers stayed disabled after it closed, no test would notice.

I need a way to start a request without waiting for it to end, and a way to cancel it. The existing cancel test has both steps written inline. A second copy in the new test would only duplicate them. So I split `Run` into a `Begin` part and a waiting part. `Begin` clicks the item and asserts that Cancel is offered. `Run` calls `Begin` and then waits as it does today. A `CancelRequest` helper clicks Cancel, asserts that Cancel is disabled, and pumps 1500 ms, so that a cancelled result would have had time to arrive. Every check `Run` makes today it still makes, in the same order.

I rewrite the existing discovery cancel test on top of these helpers. This adds one check: Cancel is now asserted enabled right after the discovery starts. The old test never asserted that, although `Run` asserts it after the same click elsewhere, so this tightens the test and drops nothing. The Refresh-disabled check, the Cancel-disabled check, the 1500 ms pump, the empty grid and the completing second discovery all stay.

The new refresh case starts with A only and runs a full discovery, so the grid has its one row. It then rewrites A with `Status=NOUSE`, the same rewrite `ATickWhileTheIntervalDialogIsOpenRefreshesAfterItCloses` uses, and there a completed refresh shows "Power off" in the STATUS column. The test begins a refresh, cancels it, and expects one row whose STATUS is not "Power off". I assert not-equal and not the text for a powered-on projector, because that text appears nowhere in the class and I do not want to guess it. "Power off" is exactly the value that only a merged refresh could produce. Next, both Discovery and Refresh must be offered again. Then a full `Run` of Refresh must end with "Power off", which shows that the cancelled request did not leave the engine stuck.

In that case I also assert that Discovery is disabled while the refresh runs. The existing test already expects Refresh to be disabled during a discovery, and the two share one Cancel item, so the form very probably keeps them mutually exclusive in both directions. This is still an expectation I add, and it has to be checked against the form when the test first runs. It belongs in this test because a discovery started during a refresh would make the cancel result ambiguous.

For the dialog I add a `ChooseIntervals(index, ok)` helper next to `ChooseGroup`. It registers the `UiHarness.OnDialog` handler, sets the same index in both combo boxes, and then presses `btnOK` or calls `dialog.Close()`. It opens the dialog through Options > Polling intervals. The close path is the one the tick test already uses, so the harness supports it. The polling test calls `ChooseIntervals(1, true)` instead of its inline lambda. Its comment keeps the point that index 1 means 10 minutes for status and 60 for discovery, and it now also says the dialog closes with OK.

The new dialog case needs a known starting point. I do not know the default intervals, and if index 1 were already the default, the test would prove nothing. So it first saves index 1 with OK and checks 10 and 60 minutes. It then chooses index 0 and closes without OK. Index 0 surely exists and differs from index 1 in a list of distinct intervals. The timers must still run every 10 and 60 minutes. The test then exits through Group > Exit, waits for the form to be disposed, starts again, and checks 10 and 60 minutes once more. This follows the restart steps of the existing polling test, so a value saved on close would also be caught.

`AssertTimersRunEvery` also checks that both timers are enabled. The dialog is a `SuspendAutomaticProcessForm` that holds automatic work while it is open. Checking `Enabled` after a plain close therefore also pins down that the suspension ends when the dialog is dismissed and not only after OK. I expect this holds, because the tick test shows a held refresh starting as soon as a closed dialog goes away.

Here are two examples with values. In the refresh case, after the first discovery the STATUS cell holds whatever A's powered-on state renders as. Under the present tests nothing runs the cancel path of a refresh. Under the new test the cell must differ from "Power off" after the cancel and equal "Power off" after the completed refresh. In the dialog case, saving index 1 gives `tmrUpdate.Interval` of 10 × 60000 = 600000 and `tmrDiscovery.Interval` of 60 × 60000 = 3600000. After index 0 is chosen and the dialog is closed without OK, both must still be 600000 and 3600000, both now and after the restart.

Both new tests use the class's existing fixtures. The constructor deletes the saved files, and `Dispose` restores the data file and closes whichever form is current. A second `Start` replaces `m_Form`, as the polling test already does. No production name changes. `Run` keeps its signature and behaviour, and the only wider edits are the helper-based rewrites of the two existing tests.

@@ -61,13 +61,30 @@
             return ((ToolStripMenuItem)UiHarness.Get<MenuStrip>(m_Form, "mnuMain").Items[(int)MainMenuEnum.VIEW]).DropDownItems[(int)item];
         }
 
+        /// <summary>Starts View > Discovery or Refresh without waiting for it; Cancel is offered at once.</summary>
+        private void Begin(ViewMenuEnum item)
+        {
+            UiHarness.Click(m_Form, (int)MainMenuEnum.VIEW, (int)item);
+            Assert.True(ViewItem(ViewMenuEnum.CANCEL_DISCOVERING_AND_REFRESHING_PROJECTOR).Enabled);
+        }
+
         /// <summary>Runs View > Discovery or Refresh to its end (Cancel is offered until then).</summary>
         private void Run(ViewMenuEnum item)
         {
-            UiHarness.Click(m_Form, (int)MainMenuEnum.VIEW, (int)item);
-            Assert.True(ViewItem(ViewMenuEnum.CANCEL_DISCOVERING_AND_REFRESHING_PROJECTOR).Enabled);
+            Begin(item);
             // Cancel turning disabled again marks the end of the request.
             Assert.True(UiHarness.WaitFor(() => !ViewItem(ViewMenuEnum.CANCEL_DISCOVERING_AND_REFRESHING_PROJECTOR).Enabled));
+        }
+
+        /// <summary>
+        /// Clicks View > Cancel, checks that it is no longer offered, then pumps 1500 ms so that a
+        /// cancelled result would have had time to arrive.
+        /// </summary>
+        private void CancelRequest()
+        {
+            UiHarness.Click(m_Form, (int)MainMenuEnum.VIEW, (int)ViewMenuEnum.CANCEL_DISCOVERING_AND_REFRESHING_PROJECTOR);
+            Assert.False(ViewItem(ViewMenuEnum.CANCEL_DISCOVERING_AND_REFRESHING_PROJECTOR).Enabled);
+            UiHarness.Pump(1500);
         }
 
         private void ChooseGroup(DefaultGroupID group)
@@ -76,6 +93,28 @@
             // pumped before the grid is read.
             UiHarness.Get<ListView>(m_Form, "lvGroup").Items[(int)group].Selected = true;
             UiHarness.Pump(100);
+        }
+
+        /// <summary>
+        /// Opens Options > Polling intervals, chooses the given index in both combo boxes and
+        /// closes the dialog with OK, or without it when <paramref name="ok"/> is false.
+        /// </summary>
+        private void ChooseIntervals(int index, bool ok)
+        {
+            UiHarness.OnDialog(dialog =>
+            {
+                UiHarness.Get<ComboBox>(dialog, "cmbGetProjectorStatusEvery").SelectedIndex = index;
+                UiHarness.Get<ComboBox>(dialog, "cmbGetProjectorEvery").SelectedIndex = index;
+                if (ok)
+                {
+                    UiHarness.Get<Button>(dialog, "btnOK").PerformClick();
+                }
+                else
+                {
+                    dialog.Close();
+                }
+            });
+            UiHarness.Click(m_Form, (int)MainMenuEnum.OPTIONS, (int)OptionsEnum.POLLING_INTERVALS);
         }
 
         private object Cell(ProjectorHeaderEnum column)
@@ -129,14 +168,12 @@
             Start(A);
             // No request runs yet, so Cancel is disabled.
             Assert.False(ViewItem(ViewMenuEnum.CANCEL_DISCOVERING_AND_REFRESHING_PROJECTOR).Enabled);
-            UiHarness.Click(m_Form, (int)MainMenuEnum.VIEW, (int)ViewMenuEnum.DISCOVERY_PROJECTORS);
+            Begin(ViewMenuEnum.DISCOVERY_PROJECTORS);
             // Refresh is disabled while the discovery runs.
             Assert.False(ViewItem(ViewMenuEnum.REFRESH_PROJECTORS_STATUS).Enabled);
-            UiHarness.Click(m_Form, (int)MainMenuEnum.VIEW, (int)ViewMenuEnum.CANCEL_DISCOVERING_AND_REFRESHING_PROJECTOR);
-            Assert.False(ViewItem(ViewMenuEnum.CANCEL_DISCOVERING_AND_REFRESHING_PROJECTOR).Enabled);
             // After the cancel, 1500 ms are pumped and the grid must still be empty: the cancelled
             // result is never merged.
-            UiHarness.Pump(1500);
+            CancelRequest();
             Assert.Equal(0, m_Grid.Rows.Count);
 
             // The cancelled request is gone: the next one completes.
@@ -145,18 +182,34 @@
         }
 
         [Fact]
+        public void CancelStopsARunningRefreshAndKeepsTheLastStatus()
+        {
+            Start(A);
+            Run(ViewMenuEnum.DISCOVERY_PROJECTORS);
+            // A is rewritten as off; only a refresh that completes can show "Power off".
+            File.WriteAllText(UiHarness.ProjectorFile, A.Replace("Status=USE", "Status=NOUSE"));
+            Begin(ViewMenuEnum.REFRESH_PROJECTORS_STATUS);
+            // Discovery is disabled while the refresh runs, as Refresh is during a discovery.
+            Assert.False(ViewItem(ViewMenuEnum.DISCOVERY_PROJECTORS).Enabled);
+            CancelRequest();
+            // The cancelled refresh is never merged: A keeps the status of the discovery.
+            Assert.Equal(1, m_Grid.Rows.Count);
+            Assert.NotEqual("Power off", Cell(ProjectorHeaderEnum.STATUS));
+
+            // Both requests are offered again, and the next refresh completes.
+            Assert.True(ViewItem(ViewMenuEnum.DISCOVERY_PROJECTORS).Enabled);
+            Assert.True(ViewItem(ViewMenuEnum.REFRESH_PROJECTORS_STATUS).Enabled);
+            Run(ViewMenuEnum.REFRESH_PROJECTORS_STATUS);
+            Assert.Equal("Power off", Cell(ProjectorHeaderEnum.STATUS));
+        }
+
+        [Fact]
         public void PollingIntervalsAreSavedRunTheTimersAndAreReadBackAtTheNextStart()
         {
             Start(A);
-            UiHarness.OnDialog(dialog =>
-            {
-                // Index 1 of each combo box; the timers below expect 10 minutes for status and 60
-                // for discovery.
-                UiHarness.Get<ComboBox>(dialog, "cmbGetProjectorStatusEvery").SelectedIndex = 1;
-                UiHarness.Get<ComboBox>(dialog, "cmbGetProjectorEvery").SelectedIndex = 1;
-                UiHarness.Get<Button>(dialog, "btnOK").PerformClick();
-            });
-            UiHarness.Click(m_Form, (int)MainMenuEnum.OPTIONS, (int)OptionsEnum.POLLING_INTERVALS);
+            // Index 1 of each combo box, closed with OK; the timers below expect 10 minutes for
+            // status and 60 for discovery.
+            ChooseIntervals(1, true);
             AssertTimersRunEvery(10, 60);
 
             // Exit and a new start check that the intervals are read back from what was saved.
@@ -174,6 +227,26 @@
             // Timer.Interval is in milliseconds: 10 minutes is 10 × 60000 = 600000.
             Assert.Equal(updateMinutes * 60000, update.Interval);
             Assert.Equal(discoveryMinutes * 60000, discovery.Interval);
+        }
+
+        [Fact]
+        public void ClosingTheIntervalDialogWithoutOkKeepsTheSavedIntervals()
+        {
+            Start(A);
+            // Index 1 is saved with OK first, so the timers run every 10 and 60 minutes.
+            ChooseIntervals(1, true);
+            AssertTimersRunEvery(10, 60);
+
+            // Index 0 is chosen in both combo boxes but the dialog is closed without OK: the
+            // timers run again and keep the saved intervals.
+            ChooseIntervals(0, false);
+            AssertTimersRunEvery(10, 60);
+
+            // Nothing was saved either: a new start reads back 10 and 60 minutes.
+            UiHarness.Click(m_Form, (int)MainMenuEnum.GROUP, (int)GroupMenuEnum.EXIT);
+            Assert.True(UiHarness.WaitFor(() => m_Form.IsDisposed));
+            Start(A);
+            AssertTimersRunEvery(10, 60);
         }
 
         [Fact]
